Foreign keys in the exported XML can end up on the wrong object. When a rule names a database or schema that is not in the container, the search carries on one level up and may settle on an unrelated object of the same name. Objects that sit below a server node are searched for without regard to that server, so their keys may be lost or mixed up between servers.

A key should be written only when both ends exist exactly where the model places them, with the owner on the referenced object's server. Otherwise the rule should be left out.

The export works in two passes. The first hangs every object below a chain of server, database and schema nodes, reusing a node when FindItem returns one and adding it otherwise. The second looks objects up again by name and connects them with foreign keys. The whole second pass therefore rests on one assumption: a lookup must end at the same node the first pass created. At present it does not follow the same route, and where the route breaks it quietly takes another.

The first fault is the fallback. For the owner, AddForeignKeys looks for rule.DataText as a database and, when FindItem returns null, keeps the previous ownerItem through the null-coalescing operator. The schema step does the same with rule.LeftText. So a level that is named but absent is treated exactly like a level that was never named. The final search for rule.RightText then runs in a wider place than the rule asked for, and the only guard left is whether some object of that name turns up there.

Take a container with a schema dbo directly under the root, holding Customers and Orders, and a rule on Customers whose DataText is Archive, LeftText dbo and RightText Orders. There is no Archive node. Under the present lines the database lookup gives null, ownerItem stays the container, dbo is found there, and Orders is found in dbo. The key lands on the local Orders, although the rule speaks about the one in Archive. Under the new lines the null database lookup ends the search, and the rule yields no key.

The second fault is the server level. The first pass puts a Server node above the database when serverName is not empty, yet both searches in AddForeignKeys start at serverMetadata and go straight to MetadataType.Database. Nothing in them mentions a server. What follows depends on how deep FindItem looks, which still has to be checked. If it sees only direct children, the database is missed and the fallback sends the search back to the root. If it looks deeper, it can return a database of the right name on the wrong server.

For the second example, suppose GetServerName gives SRV1, GetDbName gives Sales and GetSchema gives dbo for an object called Customers, and its rule names Sales, dbo and Orders. The present lines never look for SRV1. The new lines first find the SRV1 node, then Sales below it, then dbo, then Customers, and they search for the owner from SRV1 as well. With a second server that also has a Sales database, the key stays within SRV1.

There is a third, smaller mismatch on the referenced side. The object is created with AddObject(o.Name.Text), but it is searched for with o.NameText, and its database and schema through o.TargetText and o.AliasText. Those strings are probably equal in simple cases, but they need not be for quoted names or for a Target with more than one element. I would rather search with the very values used for creation, so the referenced side goes through GetServerName, GetDbName, GetSchema and o.Name.Text, each wrapped in a MetadataQualifiedName as the first pass does for its parent nodes.

That suggests one small lookup shared by both passes. FindLevel takes a parent, a name and a level type; an empty name leaves the parent as it is, and a name that finds nothing gives null. The first pass keeps its own fallback to AddServer, AddDatabase and AddSchema, and since it only gets there with a non-empty name, its outcome is the same as today. The gain is that the creating search and the later search can no longer drift apart in how they interpret a name.

I consider remembering the created object for each ReportItem in a dictionary and skipping the referenced search altogether. That would settle one end of the key, but the owner is known only through the texts of the rule, so a walk by name is needed anyway. It would also make the first pass return state to the second. Walking both ends through the container keeps the present shape of the program and leaves one idea to understand instead of two.

The owner needs its own function, because its names come from a RuleItem. I keep the string form of FindItem for DataText, LeftText and RightText, together with the existing null checks on Data and LeftValue. I do not know whether those texts may carry quoting that the string form handles, so wrapping them in a MetadataQualifiedName would be a second change of behaviour without a reason. Only the fallback goes: each named level must be found before the search moves on.

The search uses no server from the rule; it reads only a database, a schema and an object. I take the server of the referenced object, since a foreign key constraint does not cross servers in ordinary databases. The consequence is that an owner recorded without a server, while the referenced object has one, gets no key. I accept that, because guessing across servers is the very thing that makes the output unreliable. For objects with no server name the search still begins at the container.

A level that the rule leaves out is a separate case from a level it names wrongly. If DataText is empty, the search goes on from the current node, as it does now. I do not fill the gap with the referenced object's own database, tempting as that is. It would be a guess about what the model means by an omitted qualifier, and the first pass treats an omitted level as simply not there. Keeping both passes on that reading matters more than finding a few additional keys.

The referenced object does not depend on the rule, yet it is searched for again in every turn of the loop that finds an owner. Once its search is its own function it belongs before the loop: if it is not found, no rule of that object can yield a key, and the method can return. The result is the same as skipping each rule in turn. An object with an empty Sorts returns even earlier, so it costs no lookups. The part that fills Fields, ReferencedFields and the cardinalities needs no change.

The comments have to move with the behaviour. The summary of AddForeignKeys states that a missing database or schema leaves the search at the previous level, which becomes false. The header should say that a named level is never passed over, and the summary of ProcessForeignKeys should mention the parent nodes, because the second pass now relies on them as much as on the objects. The order of the passes stays essential, since FindLevel on its own never creates anything.

A test should pin down four exports. A rule naming an absent database must give no key even when a matching schema and object exist at the root, and the same must hold for an absent schema. Two servers with equally named databases must each keep their own keys. A model without servers whose rules name only levels that exist should still produce its keys with their fields and cardinalities. It is also worth including an object name containing a dot, to confirm that both passes treat it as one name.

@@ -5,7 +5,9 @@
  * ReportItem entries. The first pass creates server, database and schema nodes as needed and adds
  * each object with its fields. The second pass adds foreign keys between objects already in the
  * container. The passes must stay in this order, because the key lookups use FindItem and skip any
- * rule whose owner or referenced object cannot be found.
+ * rule whose owner or referenced object cannot be found. Both passes follow the same chain of
+ * server, database and schema nodes. The second pass never creates a node, and it never passes over
+ * a level that is named but missing.
  */
 using System;
 using CyviNix.SyveVio;
@@ -78,18 +80,18 @@
             MetadataItem parentMetadataItem = serverMetadata;
             if (!string.IsNullOrEmpty(serverName))
             {
-                parentMetadataItem = parentMetadataItem.FindItem<MetadataItem>(new MetadataQualifiedName(serverName), MetadataType.Server) ?? parentMetadataItem.AddServer(serverName);
+                parentMetadataItem = FindLevel(parentMetadataItem, serverName, MetadataType.Server) ?? parentMetadataItem.AddServer(serverName);
             }
             if (!string.IsNullOrEmpty(dbName))
             {
-                parentMetadataItem = parentMetadataItem.FindItem<MetadataItem>(new MetadataQualifiedName(dbName), MetadataType.Database) ?? parentMetadataItem.AddDatabase(dbName);
+                parentMetadataItem = FindLevel(parentMetadataItem, dbName, MetadataType.Database) ?? parentMetadataItem.AddDatabase(dbName);
                 // Marks the database as default when its name matches the model's AttributeText,
                 // ignoring case; the schema step below does the same with KeywordText.
                 parentMetadataItem.Default = string.Equals(dbName, defaultDatabase, StringComparison.OrdinalIgnoreCase);
             }
             if (!string.IsNullOrEmpty(schemaName))
             {
-                parentMetadataItem = parentMetadataItem.FindItem<MetadataItem>(new MetadataQualifiedName(schemaName), MetadataType.Schema) ?? parentMetadataItem.AddSchema(schemaName);
+                parentMetadataItem = FindLevel(parentMetadataItem, schemaName, MetadataType.Schema) ?? parentMetadataItem.AddSchema(schemaName);
                 parentMetadataItem.Default = string.Equals(schemaName, defaultSchema, StringComparison.OrdinalIgnoreCase);
             }
             MetadataObject metaObj = parentMetadataItem.AddObject(o.Name.Text, GetMetadataTypeForSqlObject(o));
@@ -109,8 +111,9 @@
     }
 
     /// <summary>
-    /// Runs after the first pass has added every object, so a key can refer to an object that
-    /// appears later in the model.
+    /// Runs after the first pass has added every object and its parent nodes, so a key can refer to
+    /// an object that appears later in the model, and a level that is not found by now is really
+    /// absent.
     /// </summary>
     private static void ProcessForeignKeys(EmitInfo sqlolModel, MetadataContainer serverMetadata)
     {
@@ -131,41 +134,26 @@
     }
 
     /// <summary>
-    /// Each entry in Sorts yields at most one key owned by another object. The owner is located
-    /// through the rule's DataText, LeftText and RightText. The referenced object is o itself,
-    /// located through its TargetText, AliasText and NameText. A database or schema name that finds
-    /// nothing leaves the search at the previous level, but an object name that finds nothing skips
-    /// the rule.
+    /// Each entry in Sorts yields at most one key owned by another object. The referenced object is
+    /// o itself, located once for all its rules in the place where the first pass put it. The owner
+    /// is located through the rule's DataText, LeftText and RightText, below the same server as o.
+    /// A rule is skipped when a level it names, or the owner itself, is not in the container.
     /// </summary>
     private static void AddForeignKeys(ReportItem o, MetadataContainer serverMetadata)
     {
+        if (o.Sorts.Count == 0)
+            return;
+
+        MetadataItem serverItem = FindLevel(serverMetadata, GetServerName(o), MetadataType.Server);
+        MetadataItem referencedItem = FindReferencedItem(o, serverItem);
+        if (referencedItem == null)
+            return;
+
         for (int i = 0; i < o.Sorts.Count; i++)
         {
             RuleItem rule = o.Sorts[i];
-            MetadataItem ownerItem = serverMetadata;
-            if (rule.Data != null && !string.IsNullOrEmpty(rule.DataText))
-            {
-                ownerItem = ownerItem.FindItem<MetadataItem>(rule.DataText, MetadataType.Database) ?? ownerItem;
-            }
-            if (rule.LeftValue != null && !string.IsNullOrEmpty(rule.LeftText))
-            {
-                ownerItem = ownerItem.FindItem<MetadataItem>(rule.LeftText, MetadataType.Schema) ?? ownerItem;
-            }
-            ownerItem = ownerItem.FindItem<MetadataItem>(rule.RightText, MetadataType.Objects);
+            MetadataItem ownerItem = FindOwnerItem(rule, serverItem);
             if (ownerItem == null)
-                continue;
-
-            MetadataItem referencedItem = serverMetadata;
-            if (o.Target != null && !string.IsNullOrEmpty(o.TargetText))
-            {
-                referencedItem = referencedItem.FindItem<MetadataItem>(o.TargetText, MetadataType.Database) ?? referencedItem;
-            }
-            if (o.Alias != null && !string.IsNullOrEmpty(o.AliasText))
-            {
-                referencedItem = referencedItem.FindItem<MetadataItem>(o.AliasText, MetadataType.Schema) ?? referencedItem;
-            }
-            referencedItem = referencedItem.FindItem<MetadataItem>(o.NameText, MetadataType.Objects);
-            if (referencedItem == null)
                 continue;
 
             // The key gets an empty name. Right columns become the owner's fields and Left columns
@@ -188,6 +176,54 @@
         }
     }
     
+    /// <summary>
+    /// Finds one level of the parent chain below the given parent. An empty name means the level is
+    /// not used, so the parent itself is returned. A name that finds nothing gives null, and a null
+    /// parent stays null, so calls can be chained and checked once at the end.
+    /// </summary>
+    private static MetadataItem FindLevel(MetadataItem parent, string name, MetadataType levelType)
+    {
+        if (parent == null || string.IsNullOrEmpty(name))
+            return parent;
+        return parent.FindItem<MetadataItem>(new MetadataQualifiedName(name), levelType);
+    }
+
+    /// <summary>
+    /// Finds the node that AddObjectsToMetadata created for o, using the same names it was created
+    /// with. serverItem is the server node of o, or the container when o has no server.
+    /// </summary>
+    private static MetadataItem FindReferencedItem(ReportItem o, MetadataItem serverItem)
+    {
+        MetadataItem parentItem = FindLevel(serverItem, GetDbName(o), MetadataType.Database);
+        parentItem = FindLevel(parentItem, GetSchema(o), MetadataType.Schema);
+        if (parentItem == null)
+            return null;
+        return parentItem.FindItem<MetadataItem>(new MetadataQualifiedName(o.Name.Text), MetadataType.Objects);
+    }
+
+    /// <summary>
+    /// Finds the object that owns the key described by the rule, starting at serverItem. A level
+    /// the rule leaves out is skipped, but a level it names must exist. Otherwise the result is
+    /// null, because an object of the same name in another place is not the owner.
+    /// </summary>
+    private static MetadataItem FindOwnerItem(RuleItem rule, MetadataItem serverItem)
+    {
+        MetadataItem parentItem = serverItem;
+        if (rule.Data != null && !string.IsNullOrEmpty(rule.DataText))
+        {
+            parentItem = parentItem.FindItem<MetadataItem>(rule.DataText, MetadataType.Database);
+            if (parentItem == null)
+                return null;
+        }
+        if (rule.LeftValue != null && !string.IsNullOrEmpty(rule.LeftText))
+        {
+            parentItem = parentItem.FindItem<MetadataItem>(rule.LeftText, MetadataType.Schema);
+            if (parentItem == null)
+                return null;
+        }
+        return parentItem.FindItem<MetadataItem>(rule.RightText, MetadataType.Objects);
+    }
+
     /// <summary>
     /// Only One and Many map directly; any other Priority value becomes Unknown.
     /// </summary>
